A mode node can carry the id of another node it links to, but that id is only useful to code that reads files. A node built in memory always comes out without a link. Nothing in the tree says which node a link leads to, or whether it leads anywhere.

Let callers build a linked node, tell links apart, count them, follow one to the real node it stands for, and list those that lead nowhere. Asking for a link on a table version without a link field should fail with an exception. Existing construction, lookups and counts must behave as they do now.

The node already has a slot for a link. The field m_linkID sits beside the mode id, is marked as used only for Scenario Link, and is exposed through the LinkID getter. Its comment says it stays NO_NODE_ID unless it was read from a file at or above ModeLinkVersion. So the data model knows about links, but only one route ever fills the field, and the class does nothing with the value beyond handing it back.

The cause on the construction side is plain. The constructor that takes explicit values assigns NO_NODE_ID to m_linkID unconditionally, and it has no parameter through which a caller could ask for anything else. The property has only a getter, so the value cannot be corrected afterwards either. The command-line parser writes mode.LinkID into its output for the nodes it builds this way, and it filters link scenarios out of the children it walks. Probably that filter is there at least in part because a node has no way to express them.

On the reading side, a caller holding a linked node gets a bare number. The binary file format code compares child.LinkID with ModeEntries.NO_NODE_ID itself to find out whether there is a link at all. Going from there to the node means finding the top of the tree, searching for the id, and deciding what to do when the result is missing or is itself a link. Those decisions belong with the tree, because the tree owns both the parent references and the search.

For construction I prefer a second constructor with a trailing linkID over a setter. A setter would make the link mutable for every node, including those read from a file, while mode, submode and group are fixed at construction. An optional parameter on the existing constructor would compile for callers in source but would change its signature for anything already built against it. With an overload, the six-argument form simply forwards NO_NODE_ID, so every present call produces the same node as before.

The new constructor has one case worth refusing. If the table's version is below ModeLinkVersion, the file has no place for a link, and a node that claims one would lose it on the way out without anyone noticing. I throw a plain Exception carrying the link id and the table version, which is the sort of exception this class already uses. The check looks at linkID first, so a node without a link never touches the table there. That matters because the old constructor only stored the table, and forwarding through the new one must not start depending on its contents.

I do not require the target to exist when the link is created. Nodes are created one at a time and attached separately, so a link may well be built before the node it points at. Checking at that moment would force an order on callers that the tree does not otherwise need. The id is therefore only stored, and the lookup happens when somebody asks for it.

The lookup has to start at the root. FindMode walks the subtree below the node it is called on, and a link normally points sideways to a sibling or into another branch, so searching from the link itself would miss most real targets. I add Root, which climbs through m_parent until there is none. A node read from a buffer has no parent until it is attached, so it is its own root for a while and its link usually does not resolve yet. That is honest behaviour, and I state it in the comment.

ResolveLink follows a link to a link, because callers want the node that stands behind it and not another placeholder. Following chains brings the risk of going round forever, so I keep the nodes already passed in a list and return null on meeting one again. A plain list is enough, since chains should be very short. For a node that is not a link I return the node itself, so a caller can write one expression for both kinds; null then means exactly that a link leads nowhere.

Take a root with id 0, a child 1 without a link and a child 2 meant to link to 1. Under the present lines, building node 2 gives a LinkID of 0xFFFFFFFF whatever the caller intends. Under the new lines, passing 1 as the last argument gives a LinkID of 1, IsLink is true, and once both are attached to the root ResolveLink on node 2 returns node 1. If a node 3 links to 2, resolving it passes through 2 and also ends at node 1.

Now take nodes 4 and 5 that link to each other. Starting from 4, the loop records 4 and moves to 5, records 5 and moves back to 4, finds it in the list and returns null. A node that links to itself ends the same way after one step. A node 6 that links to an id 9 which no node has gets null from FindMode, the loop condition stops, and null comes back. Id 0 is a legitimate target, since only NO_NODE_ID means no link, so a link to 0 resolves to the root of a normal table.

GetUnresolvedLinks gives a loader or a tool one question to ask after the tree is complete, instead of discovering a bad link wherever it happens to be used. It reports on the subtree of the node it is called on, this node first and then the children in order, which matches how the rest of the class walks. Each link is still resolved from the root, so a link that leaves the subtree for a valid node elsewhere is not reported. It returns an array, as Children does, and the recursion goes through a private helper so that only one list is built.

LinkCount follows the shape of ModeCount just above it. It answers whether a tree contains links at all, which is what a caller needs to know before choosing a file version for it. It counts a link whether or not it resolves, because a broken link still occupies the field. IsLink sits next to LinkID and is the single place in the class that compares a stored link id against NO_NODE_ID, so the counting, the resolving and the collecting all agree on what a link is.

I leave the existing searches and totals alone. Making Find or Count follow links would count entries twice when both the link and its target lie under the same node, and a link pointing at its own ancestor would never finish. The header comment now says that those walks do not follow links. It also introduces the two link operations, and the comment on m_linkID needs correcting because a constructor becomes a second source for the value.

A test should pin down that the six-argument constructor still yields NO_NODE_ID, and that the longer one keeps the id it is given. It should cover a sibling target, a chain, a two-node circle, a self-link, a missing id and a node without a link. It should check that a link on a version below ModeLinkVersion throws while NO_NODE_ID on that same version does not. For the subtree queries, a tree with one good and one missing link should give a LinkCount of 2 and exactly one unresolved node, and asking from a branch whose link points into another branch should report nothing.

@@ -5,7 +5,10 @@
  * parent only as ParentID until the table attaches it through Add(ModeEntries). GetMode routes
  * each entry to a node by its ModeID. FindMode, Find, Count, ModeCount and GetDataSize walk the
  * subtree depth-first from the node they are called on. The serialized size of a node depends on
- * the table's alignment and version.
+ * the table's alignment and version. A node can also carry the id of another node it links to;
+ * ResolveLink looks that id up from the root of the tree and follows a link to a link until it
+ * reaches a node that is not a link. GetUnresolvedLinks lists the links that lead nowhere. The
+ * walks named above do not follow links.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,8 @@
         uint m_parentID;
         uint m_modeID;
         /// <summary>
-        /// Stays NO_NODE_ID unless it was read from a file at or above ModeLinkVersion.
+        /// Stays NO_NODE_ID unless it was read from a file at or above ModeLinkVersion or passed to
+        /// the constructor that takes a link id.
         /// </summary>
         uint m_linkID; // Only used for Scenario Link
         ushort m_mode;
@@ -85,13 +89,31 @@
         /// </summary>
         public ModeEntries(ParameterFileSymbolTable table, ModeEntries parent, uint id,
             ushort mode, ushort selector, uint selectorData)
-        {
+            : this(table, parent, id, mode, selector, selectorData, NO_NODE_ID)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the constructor without linkID, and also stores the id of the node this
+        /// one links to. The target does not have to exist yet, because the id is only looked up by
+        /// ResolveLink. NO_NODE_ID gives a node without a link. Any other id throws when the
+        /// table's version has no link field, since the link would be lost in the file.
+        /// </summary>
+        public ModeEntries(ParameterFileSymbolTable table, ModeEntries parent, uint id,
+            ushort mode, ushort selector, uint selectorData, uint linkID)
+        {
+            if ((linkID != NO_NODE_ID) && (table.Version < ParameterFileSymbolTable.ModeLinkVersion))
+            {
+                throw new Exception("Link to ModeID " + linkID.ToString() +
+                    " not supported by table version " + table.Version.ToString());
+            }
+
             m_parent = parent;
             m_children = new List<ModeEntries>();
             m_entries = new List<ParameterFileSymbolTableEntry>();
 
             m_modeID = id;
-            m_linkID = NO_NODE_ID;
+            m_linkID = linkID;
             m_mode = mode;
             m_subMode = selector;
             m_group = selectorData;
@@ -197,6 +219,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the node this link stands for, or this node itself when it is not a link. A link
+        /// to a link is followed further. Returns null when an id on the way is not in the tree or
+        /// when the links run in a circle. The search starts at Root, so a node read from a buffer
+        /// has to be attached before its link can lead to other nodes.
+        /// </summary>
+        public ModeEntries ResolveLink()
+        {
+            ModeEntries root = Root;
+            List<ModeEntries> visited = new List<ModeEntries>();
+
+            ModeEntries target = this;
+            while ((target != null) && target.IsLink)
+            {
+                // Coming back to a node already passed means the links run in a circle
+                if (visited.Contains(target)) return null;
+
+                visited.Add(target);
+                target = root.FindMode(target.LinkID);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the links in this subtree, this node included, for which ResolveLink gives null.
+        /// A link to a node outside this subtree but in the same tree is not listed.
+        /// </summary>
+        public ModeEntries[] GetUnresolvedLinks()
+        {
+            List<ModeEntries> unresolved = new List<ModeEntries>();
+            CollectUnresolvedLinks(unresolved);
+            return unresolved.ToArray();
+        }
+
+        private void CollectUnresolvedLinks(List<ModeEntries> unresolved)
+        {
+            if (ResolveLink() == null)
+            {
+                unresolved.Add(this);
+            }
+
+            foreach (ModeEntries mode in m_children)
+            {
+                mode.CollectUnresolvedLinks(unresolved);
+            }
+        }
+
         public void Clear()
         {
             m_children.Clear();
@@ -231,6 +301,23 @@
                 foreach (ModeEntries mode in m_children)
                 {
                     count += mode.ModeCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the links in the whole subtree, this node included, whether or not they resolve.
+        /// A result above 0 means the tree needs a file version with the link field.
+        /// </summary>
+        public uint LinkCount
+        {
+            get
+            {
+                uint count = IsLink ? 1u : 0u;
+                foreach (ModeEntries mode in m_children)
+                {
+                    count += mode.LinkCount;
                 }
                 return count;
             }
@@ -327,6 +414,22 @@
             get { return m_parent; }
         }
 
+        /// <summary>
+        /// The topmost node reached through Parent; a node without a parent is its own root.
+        /// </summary>
+        public ModeEntries Root
+        {
+            get
+            {
+                ModeEntries root = this;
+                while (root.m_parent != null)
+                {
+                    root = root.m_parent;
+                }
+                return root;
+            }
+        }
+
         public uint ParentID
         {
             get { return m_parentID; }
@@ -340,6 +443,14 @@
         public uint LinkID
         {
             get { return m_linkID; }
+        }
+
+        /// <summary>
+        /// True when a link id is set, even if no node with that id exists.
+        /// </summary>
+        public bool IsLink
+        {
+            get { return m_linkID != NO_NODE_ID; }
         }
 
         public ushort Mode
